Summaries in the log browser spell out every column or source table, so a command over dozens of columns produces an unreadably long line. Long lists should show only their first five names, followed by how many were left out; shorter lists should read as they do today.

The class promises short descriptions, but Join puts every non-blank entry into one comma-separated string with no upper bound. An analysis can pass three such lists, y, x and group, and the plot factory likewise hands over its y columns, x columns and groups. One wide selection is therefore enough to push the rest of the line out of reach. The class comment says the payload, not this string, is the replay contract, so shortening the text should cost nothing on replay.

I put the limit in Join because the length comes from there and every list that goes through it then behaves the same way. Cutting the finished summary at a character count would be cruder: it could slice a name in half or drop a later field altogether. An optional parameter on each public method would let every caller choose a number that is really a presentation decision, so a single private constant suits better. I write the remainder as a bare count, because a word such as "more" would need a new translation entry.

Blank entries must be filtered before anything is counted, otherwise the remainder would include names that never appear. With eight entries c1 to c8, the present code gives "c1, c2, c3, c4, c5, c6, c7, c8"; the new code gives "c1, c2, c3, c4, c5, ... (+3)". The list "a", "", "b" gives "a, b" both before and after. A list of only blanks still has to come back as null, so that the field is dropped.

Tests should pin the boundary: five names appear in full with no marker, and six end in "... (+1)". One more case should mix blanks into a list with exactly five real names and expect no marker. Hiding a single name saves little room, but a special case for it would make the rule harder to predict. Any existing test that expects a longer list in full would need its text updated.

@@ -15,6 +15,12 @@
 /// </summary>
 public static class CommandSummary
 {
+    /// <summary>
+    /// How many names of one list are spelled out before the rest is
+    /// reduced to a count.
+    /// </summary>
+    private const int MaxListedNames = 5;
+
     public static string Analysis(string displayName, IReadOnlyList<string>? y,
         IReadOnlyList<string>? x, IReadOnlyList<string>? group, string? table)
         => Compose(displayName,
@@ -70,10 +76,15 @@
     private static string? Join(IReadOnlyList<string>? items)
     {
         if (items == null || items.Count == 0) return null;
-        // Blank entries are skipped, so ["a", "", "b"] joins to "a, b".
-        var text = string.Join(", ", items.Where(s => !string.IsNullOrEmpty(s)));
+        // Blank entries are skipped, so ["a", "", "b"] joins to "a, b". They count neither
+        // towards the limit nor towards the remainder.
+        var names = items.Where(s => !string.IsNullOrEmpty(s)).ToList();
         // A list made only of blanks returns null rather than "", so Compose drops the field
         // entirely.
-        return string.IsNullOrEmpty(text) ? null : text;
+        if (names.Count == 0) return null;
+        var text = string.Join(", ", names.Take(MaxListedNames));
+        // The remainder is a bare number, so it needs no translated word.
+        var hidden = names.Count - MaxListedNames;
+        return hidden > 0 ? text + ", ... (+" + hidden + ")" : text;
     }
 }
